Editing a video room can fail before the form appears. The job list is filtered by comparing the company's user ID with room job IDs, and that comparison means nothing. When the user ID happens to match some room's job, the list comes back empty and setting the room's job as the selection fails. The edit page should always show the room's own job, locked as it is today.

When a CompanyGroup 1 user opens the page, Page_Load fills the Position dropdown on the first request. It uses the condition "JSclass=" + userID + " and JSclass not in (select RJob from ZL_VideoHouse)". JSclass is the owner's user ID and RJob holds job IDs, since Position.SelectedValue is later set from me.RJob and the dropdown's value field is Jid. The second clause therefore compares a user ID with job IDs. It is either always true or, when the numbers collide by chance, always false, and then the user gets no jobs at all. The edit branch then sets Position.SelectedValue = me.RJob.ToString(). A DropDownList throws when asked to select a value it does not contain, so the page breaks instead of showing the room.

Take user 12 with jobs Jid 3 and 4. Room 7 uses RJob 3, and some other room uses RJob 12. Today "12 not in (3, 12)" is false, the list is empty, and selecting "3" throws. With the condition moved onto Jid, and only rooms other than the one being edited excluded, the filter is "Jid not in (select RJob ... where Rid<>7)". Only 12 is excluded, jobs 3 and 4 are listed, and 3 is selected. When nothing collides, the present list happens to work. The corrected one leaves out jobs that other rooms already use. Since Position is disabled here, that changes nothing the user can do.

I read the edit ID from the query string inside the binding branch with DataConverter.CLng, the same way the edit branch does. When EidteID is missing, CLng probably yields 0, so "Rid<>0" keeps every room in the exclusion. A plain "Jid not in (select RJob from ZL_VideoHouse)" would be the obvious alternative. It would drop the edited room's own job, because that room stores it, and the selection would fail again in every case. So the edited room has to be exempted. Both values going into the SQL text are integers, as before.

There is still a case where the job is missing. If the job row was deleted or moved to another JSclass after the room was created, FindByValue returns nothing. Rather than throw, I insert a plain item whose text and value are the job ID, then select it. The control is disabled, so the item only displays what is stored. The click handler reads Position.SelectedValue only for a lookup whose result is never used, and the update never writes RJob. Saving behaves exactly as before.

The comment above the binding describes the old filter and has to say what the new one does. A test should open the edit page for a room whose job ID equals the owner's user ID and check that the form renders with that job selected and locked. A second test should delete the room's job first and check that the job ID still appears as the disabled selection.

@@ -60,10 +60,12 @@
                     break;
                 case 1:
                     if (!IsPostBack) {
-                        // The offered jobs are rows whose JSclass equals the user's ID and is not
-                        // among the RJob values of existing rooms.
+                        // The offered jobs are rows whose JSclass equals the user's ID and whose
+                        // Jid is not the RJob of another room. The room being edited does not
+                        // exclude its own job, so that job can still be shown as selected.
+                        int editID = ZoomLa.Common.DataConverter.CLng(Request.QueryString["EidteID"]);
                         System.Data.DataTable listdt = jll.Select_Where((("JSclass=" + userID) 
-                                        + " and JSclass not in (select RJob from ZL_VideoHouse)"), "*", "");
+                                        + (" and Jid not in (select RJob from ZL_VideoHouse where Rid<>" + editID + ")")), "*", "");
                         Position.DataSource = listdt;
                         Position.DataTextField = "Jname";
                         Position.DataValueField = "Jid";
@@ -85,6 +87,11 @@
                         // Only the owning company may edit the room.
                         if ((me.ComapnyID == userID)) {
                             txtHouseName.Text = me.Rname;
+                            // If the room's job is no longer among the user's jobs, it is shown
+                            // by its ID alone instead of failing the selection.
+                            if (Position.Items.FindByValue(me.RJob.ToString()) == null) {
+                                Position.Items.Insert(0, new System.Web.UI.WebControls.ListItem(me.RJob.ToString(), me.RJob.ToString()));
+                            }
                             Position.SelectedValue = me.RJob.ToString();
                             // The job is shown but locked, because an edit never changes it.
                             Position.Enabled = false;
